When one value in the saved thermal ticket file is out of range, loading discards the whole file. A paper width of 70, for instance, also costs the user the footer text, the margin and the show/hide choices, though all of those are fine. The next save from the settings screen then makes that loss permanent.

Loading should keep every saved value that is acceptable and use the default only for those that are not. A missing, oversized or unreadable file should still give plain defaults, and saving should keep refusing invalid settings.

Load deserializes the file and then makes one decision about the whole result: if IsValid is true the settings come back as read, otherwise a fresh ThermalTicketSettings replaces them. IsValid is one chain of five conditions joined with &&, so it can say that something is wrong but not what. A single failing condition therefore has the same effect as a file that is complete nonsense. That all-or-nothing answer is the cause of the problem, and the limits themselves are not in question.

The cost is higher than a wrong number on screen. The settings view applies whatever Load returns to the ticket editor, and later hands the editor's value to SaveAsync. Load does not touch the file, so right after a failed check the footer the user typed is still on disk. Once defaults fill the editor and the user saves, that footer is overwritten. Keeping the good values at load time closes that path without either caller having to change.

SaveAsync refuses invalid settings, so such a file should not come from a normal save under the same limits. It can come from someone editing the JSON by hand, or from a copy of the program whose limits differ. Those are rare, but in both cases the file is well formed and nearly all of it is meaningful, which is exactly when dropping it wholesale is least justified.

Take a file with PaperWidthMm 70, SideMarginMm 6, ShowPaymentDetails false and the footer "Thank you", everything else in range. Under the present lines 70 is neither 58 nor 80, IsValid is false, and Load returns a new ThermalTicketSettings: width 80, but also margin 4, and both the footer and the payment choice are gone. Under the new lines only the width is replaced, so the caller gets width 80 with margin 6, payment details still off and "Thank you" intact. If the same file also held FontSize 40, the width and the font size would each go back to their default and the rest would still survive.

I want the limits to stay written down once. Repeating the ranges inside Load would work today, but the two copies could drift, and then Load might return something that SaveAsync rejects. So I give each limited value its own private check on the record, build IsValid from those five checks, and let the repair ask the same checks. The bounds do not move: 58 or 80, 2 to 8, 9 to 14, 0 to 15, and at most 500 characters of footer. Because the new checks are private, the serializer does not write them, so the stored JSON keeps its shape.

Clamping to the nearest bound is the obvious alternative, and I decide against it. For paper width there is no range to clamp to, only two sizes, and 70 says nothing reliable about which roll is loaded. For the footer, clamping would mean cutting text at 500 characters and printing half a sentence on customers' tickets. Falling back to the field's own default is predictable, and it is what the file already does, only at a finer grain. The three show flags need no check, since either value of a bool is acceptable, so they simply carry over.

The repair builds its result with a with expression on the record that was read, taking replacements from a new ThermalTicketSettings, so the default numbers are not repeated either. A file whose values are all in range yields a copy with the same values, which is what callers get now. A JSON null still deserializes to null and still ends in plain defaults. Text where a number belongs is a different case: the deserializer throws JsonException, and the existing catch keeps handling that for the file as a whole. Rescuing values from such a file would need a different way of reading it, and I leave that alone.

The comments need attention too. The header says Load returns defaults when the file fails IsValid, which stops being true, and the comment above the return covers only the null case. The parameter defaults on the record also gain a second role, as stand-ins for single bad values, and a short remark there should warn whoever changes them that they have to stay within the limits.

Tests can write a small JSON file, pass its path to the constructor and call Load. The main one pins the example above: width replaced, margin, flag and footer kept. Others should cover each limited value failing alone, two failing together, a footer of 500 characters kept against one of 501 dropped, and JSON null giving defaults. It is also worth asserting that whatever Load returns has IsValid true, because that is what lets the settings view save it again, and that SaveAsync still throws for a width of 70 instead of quietly repairing it.

@@ -1,8 +1,8 @@
 /*
  * Stores thermal ticket print settings as a small JSON file and reads them back. Load returns
- * default ThermalTicketSettings when the file is missing, over 8192 bytes, unreadable or fails
- * IsValid. SaveAsync refuses invalid settings, then writes through a temporary file in the same
- * folder.
+ * default ThermalTicketSettings when the file is missing, over 8192 bytes or unreadable. A value
+ * that is out of range falls back to its own default and the others are kept. SaveAsync refuses
+ * invalid settings, then writes through a temporary file in the same folder.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
         _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorleRa", "thermal-ticket.json");
     }
 
+    /// <summary>
+    /// Always returns settings that pass IsValid, keeping every saved value that is in range.
+    /// </summary>
     public ThermalTicketSettings Load()
     {
         try
@@ -28,8 +31,8 @@
             if (!File.Exists(_path) || new FileInfo(_path).Length > 8192L)
                 return new ThermalTicketSettings();
             var settings = JsonSerializer.Deserialize<ThermalTicketSettings>(File.ReadAllText(_path));
-            // A JSON null also falls back to defaults.
-            return settings is { IsValid: true } ? settings : new ThermalTicketSettings();
+            // A JSON null falls back to defaults as a whole, an out-of-range value only by itself.
+            return settings?.ReplaceInvalidValues() ?? new ThermalTicketSettings();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -60,6 +63,7 @@
     }
 }
 
+// Each default also stands in for a saved value that is out of range, so it must be valid itself.
 public sealed record ThermalTicketSettings(
     int PaperWidthMm = 80,
     int SideMarginMm = 4,
@@ -73,9 +77,32 @@
     /// <summary>
     /// The defaults pass; a 70 mm width or a 600-character footer fails.
     /// </summary>
-    public bool IsValid => PaperWidthMm is 58 or 80
-                          && SideMarginMm is >= 2 and <= 8
-                          && FontSize is >= 9 and <= 14
-                          && BottomFeedMm is >= 0 and <= 15
-                          && (FooterText?.Length ?? 0) <= 500;
+    public bool IsValid => HasValidPaperWidth
+                          && HasValidSideMargin
+                          && HasValidFontSize
+                          && HasValidBottomFeed
+                          && HasValidFooterText;
+
+    private bool HasValidPaperWidth => PaperWidthMm is 58 or 80;
+    private bool HasValidSideMargin => SideMarginMm is >= 2 and <= 8;
+    private bool HasValidFontSize => FontSize is >= 9 and <= 14;
+    private bool HasValidBottomFeed => BottomFeedMm is >= 0 and <= 15;
+    private bool HasValidFooterText => (FooterText?.Length ?? 0) <= 500;
+
+    /// <summary>
+    /// Returns a copy in which each invalid value is replaced by its default. A footer that is
+    /// too long is dropped, not cut.
+    /// </summary>
+    internal ThermalTicketSettings ReplaceInvalidValues()
+    {
+        var defaults = new ThermalTicketSettings();
+        return this with
+        {
+            PaperWidthMm = HasValidPaperWidth ? PaperWidthMm : defaults.PaperWidthMm,
+            SideMarginMm = HasValidSideMargin ? SideMarginMm : defaults.SideMarginMm,
+            FontSize = HasValidFontSize ? FontSize : defaults.FontSize,
+            BottomFeedMm = HasValidBottomFeed ? BottomFeedMm : defaults.BottomFeedMm,
+            FooterText = HasValidFooterText ? FooterText : defaults.FooterText
+        };
+    }
 }
